When a customer is opened for editing, the dialog can load a different customer from the one selected in the list. This happens as soon as the list is filtered or sorted, or the table still holds a row marked as deleted. Pressing OK then saves the wrong record. In addition, when the customer table has no primary key, a successful edit leaves the old row in place and adds a second one. Editing should always load, save and refresh exactly the customer the user selected. Adding customers should work as it does now.

In edit mode, which here means FormAddType is true, the dialog decides which customer it works on through this.dt.Rows[this.bs.Position]. It does so twice: once in Load to fill the editors, and once in btn_OK_Click to copy the old values into the row that goes to the service. Both places treat the position in the binding source as an index into the table's row collection.

Those are two different countings. BindingSource.Position counts the items of the list the binding source presents, which for a DataTable is a DataView. The Rows collection counts every row of the table in storage order. The two agree only while the view has no filter, has no sort and hides nothing. The dialog has no say in that, because both objects are public fields filled by the caller.

A small example shows the effect. Suppose dt.Rows holds customers A01, B02 and C03 in that order, and a filter on bs leaves only B02 and C03. The user picks B02, so Position is 0. The present lines take dt.Rows[0] and load A01. OK repeats the same lookup, so the base values of the outgoing row are also those of A01, and it is A01 that gets updated. Nothing warns the user beyond the content of the fields.

Deleted rows cause the same shift without any filter. A DataRow marked as deleted stays in Rows until the changes are accepted, while a default view leaves it out. If A01 is in that state and the user selects B02, Position 0 again points at A01, and reading its columns throws because the current version of a deleted row is not accessible.

The binding source already knows the right answer. Its Current item is a DataRowView when it is bound to a table or a view, and that object's Row property is the very DataRow the user selected. With B02 selected in the filtered list above, Current.Row is B02 whatever its index in the table is. So I want the dialog to ask for the row and not for a number.

One alternative is to look the customer up in dt by its number. That needs the selected number first, which comes from the current item anyway, and it would pick an arbitrary match if a number occurred twice. Another is to index bs.List by Position, but that is only a longer route to Current. I prefer the direct one.

I keep the old lookup as a fallback for the case where Current is no DataRowView, or where its row belongs to a table other than dt. The customer form hands over its main table together with its main binding source, so the normal path should probably always apply there. The fallback means a caller that binds something else gets the row it gets today, and with nothing selected the lookup still fails the way it does now.

The row should be resolved once, in Load, and remembered. If OK asked the binding source again, anything that moved the current item while the dialog is open would combine the editors of one customer with the untouched columns of another. Holding the DataRow itself removes that possibility, and it gives the step after the save something solid to write to.

That step is the second half of the problem. After the service accepts the record, the code calls this.dt.Merge(table) in both modes. Merge pairs incoming rows with existing ones through the primary key. Without a key there is nothing to pair by, so the row is appended. Editing the name of B02 in a three-row table without a key leaves four rows, the old B02 and the new one. Whether the table that arrives here always has a key depends on how it is filled, which I would still have to check, and the dialog should not depend on it.

For an edit, matching is unnecessary, because the target row is already in hand. Copying the saved values into it leaves three rows in the example, with the new name in B02. It behaves the same with or without a key, and it also holds if a key column such as CompanyID differs from the stored value after the dialog writes it, a case where Merge would find no partner either. For an added customer, appending is exactly what is wanted, so Merge stays there and moves into that branch, ahead of the clearing of the fields.

The copy has a few details to respect. Calculated columns cannot be assigned and follow from the others, so they are skipped. Read-only columns refuse assignment on a row that belongs to a table, although Merge writes them. I lift the flag for the single write and restore it in a finally block, so the list shows what was saved. Columns whose value is already equal are left alone, which means the flag is rarely touched at all.

The whole copy sits between BeginEdit and EndEdit. A sorted or filtered list then sees one finished row change, not a series of half-updated states in which the row could leave the view after the first column. If an assignment fails, CancelEdit puts the row back and the exception travels on as it would from Merge. One thing I would verify is the row state afterwards, since an unchanged row becomes Modified by this route; Merge probably leads to the same state, but the surrounding program should not be surprised by it.

The comments need care too. The header describes edit mode as the row at bs.Position and says every saved record is merged back, and the remark on dt says the same about merging. Both become false and have to follow the behaviour. The bs field has no remark at all, and since confusing its Position with a row index is the cause of all this, it is worth stating there what the position counts.

A test should bind a three-row table, set a filter that hides the first row, select the first visible customer, open the dialog with FormAddType true and check that this customer's number and name appear. After changing the name and pressing 确定, only that row should differ and the row count should still be three. The same run without a primary key pins down the duplicate, and one with a deleted first row covers the remaining shift. An add should still put one new row into the table and leave the dialog open for the next customer.

@@ -1,10 +1,11 @@
 /*
- * Edits customer records in a dialog with two modes set by FormAddType: true edits the row at
- * bs.Position in dt, false adds new customers. InitializeComponent builds each editor through
+ * Edits customer records in a dialog with two modes set by FormAddType: true edits the customer
+ * selected in bs, false adds new customers. InitializeComponent builds each editor through
  * NewText or NewCombo, which register it in FTexts or FCombos under its column name and place it
  * with AddField. Load and btn_OK_Click then walk those dictionaries, so a field is loaded and
  * saved only when dt has a column of that name. On OK the values are checked, copied into a
- * one-row clone of dt, sent to the SolriTro service, and merged back into dt on success.
+ * one-row clone of dt and sent to the web service. On success an added customer is merged into
+ * dt, while an edited one is written back into the very row that was opened.
  */
 namespace Main.forms
 {
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// The caller's customer table; its columns decide which fields are read and written, and
-        /// saved rows are merged into it.
+        /// it receives every saved record: added rows are merged in, an edited row is updated in
+        /// place.
         /// </summary>
         public DataTable dt;
+        /// <summary>
+        /// The caller's list over dt; in edit mode its current item is the customer to open. The
+        /// list may be filtered or sorted, so its Position counts the items of the list and must
+        /// not be used as an index into dt.Rows.
+        /// </summary>
         public BindingSource bs;
         /// <summary>
         /// Only its DataSource is used, and only when it is a DataTable, to fill the type list from
@@ -53,6 +60,12 @@
         /// Number of fields placed so far; AddField derives each field's grid position from it.
         /// </summary>
         private int FFieldCount = 0;
+        /// <summary>
+        /// The row of dt being edited, set once in Load and null when adding. The editors are
+        /// filled from it, and the saved values go back into it, even if the current item of bs
+        /// changes in the meantime.
+        /// </summary>
+        private DataRow FEditRow = null;
         private ComboBoxEdit edt_CustomerTypeNo, edt_CustomerPaymentType, edt_CustomerArea, edt_CustomerDefine1, edt_CustomerDefine2;
         private TextEdit edt_CustomerNo, edt_CustomerName, edt_CustomerQuick, edt_CustomerContact, edt_CustomerPhone1,
             edt_CustomerFax, edt_CustomerAddress, edt_CustomerDiscount, edt_CustomerNote;
@@ -80,6 +93,22 @@
             {
                 //没有下拉资料时仍可手工输入
             }
+        }
+
+        /// <summary>取得列表中选中的客户资料行，列表有筛选或排序时也正确</summary>
+        private DataRow GetEditRow()
+        {
+            // Example: dt holds A01, B02 and C03, and a filter hides A01. With B02 selected,
+            // Position is 0, but dt.Rows[0] is A01; only the current item leads to B02. Rows
+            // marked as deleted shift the numbers in the same way.
+            DataRowView view = this.bs.Current as DataRowView;
+            if (view != null && view.Row.Table == this.dt)
+            {
+                return view.Row;
+            }
+            // A list that is not bound to dt has no row of dt to offer, so the position is the
+            // only link left.
+            return this.dt.Rows[this.bs.Position];
         }
 
         private void frmEditCustomer_Load(object sender, EventArgs e)
@@ -101,7 +130,9 @@
             if (this.FormAddType)
             {
                 this.Text = "修改客户资料";
-                DataRow row = this.dt.Rows[this.bs.Position];
+                // Resolved only here; btn_OK_Click works on the same row and does not ask bs again.
+                this.FEditRow = this.GetEditRow();
+                DataRow row = this.FEditRow;
                 foreach (KeyValuePair<string, TextEdit> pair in this.FTexts)
                 {
                     if (this.dt.Columns.Contains(pair.Key)) pair.Value.Text = row[pair.Key].ToString();
@@ -170,6 +201,42 @@
             row[field] = value;
         }
 
+        /// <summary>修改成功后，把已保存的内容写回打开的那一行</summary>
+        private void UpdateEditRow(DataRow saved)
+        {
+            // Between BeginEdit and EndEdit the list sees no finished row change, so a filtered or
+            // sorted list reacts once, when all columns have their new values.
+            this.FEditRow.BeginEdit();
+            try
+            {
+                foreach (DataColumn column in this.dt.Columns)
+                {
+                    // Calculated columns follow from the others and cannot be assigned.
+                    if (column.Expression != "") continue;
+                    object value = saved[column.ColumnName];
+                    if (object.Equals(this.FEditRow[column], value)) continue;
+                    // A read-only column refuses assignment on a row inside a table, so the flag
+                    // is lifted for this one write.
+                    bool readOnly = column.ReadOnly;
+                    try
+                    {
+                        column.ReadOnly = false;
+                        this.FEditRow[column] = value;
+                    }
+                    finally
+                    {
+                        column.ReadOnly = readOnly;
+                    }
+                }
+                this.FEditRow.EndEdit();
+            }
+            catch
+            {
+                this.FEditRow.CancelEdit();
+                throw;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             string no = this.edt_CustomerNo.Text.Trim();
@@ -215,7 +282,7 @@
             {
                 // In edit mode the old values are copied first, so columns without an editor on
                 // this form keep their stored values.
-                row.ItemArray = this.dt.Rows[this.bs.Position].ItemArray;
+                row.ItemArray = this.FEditRow.ItemArray;
             }
             Set(row, "CompanyID", UserClass.FCompanyID);
             // Only the field loop is guarded; a FormatException stops the save before anything is
@@ -248,15 +315,17 @@
                 MessageBox.Show("客户资料保存过程中发生错误，错误原因为【" + err + "】。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Merge brings the saved row into the caller's table, matching existing rows through
-            // dt's primary key.
-            this.dt.Merge(table);
             if (this.FormAddType)
             {
+                // The opened row is updated directly. Merge would need a primary key on dt to find
+                // it, and without one it would append the edited customer as a second row.
+                this.UpdateEditRow(row);
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
+                // Merge brings the new row into the caller's table.
+                this.dt.Merge(table);
                 //连续新增：除客户类别外都重新开始
                 foreach (TextEdit edit in this.FTexts.Values) edit.Text = "";
                 // The type combo keeps its value so several customers of one type can be entered
